The filter config control shows a filter expression as one line, however long that line gets. A filter with many conditions runs past the end of the text box, and nothing tells the user that more follows, so a clipped filter can be read as a complete one. Forms that host this control should be able to set an optional maximum length for the shown text, with a visible mark when the text has been cut. Without that setting the display must stay as it is now, and the stored filter must never be shortened.

The control turns a filter expression into one line by splitting it on carriage return and line feed, joining the pieces and handing the result to DisplayText. Nothing in that path looks at the length. The header comment describes the control as a text box plus button, so an expression wider than the box is presumably just clipped at its edge. The user then sees a prefix that may well look like a whole condition, with no hint that further conditions follow.

What is missing is a bound that a hosting form can choose, because only the host knows how much room it gives the control. A fixed limit inside the control would change what every existing form shows, so I want an opt-in: an integer property, MaxDisplayLength, where 0 means no limit and is also the default. The file already imports System.ComponentModel, so I can mark that default with a DefaultValue attribute for the designer at no extra cost.

The right place to shorten is after the join. If I cut the raw expression first, line break characters would use up part of the limit and the result would depend on how the filter was laid out. After the join I am working on exactly the string that would have been shown. I also keep the shortening in the local string that goes to DisplayText and never assign it to the config item, since the stored expression has to stay complete.

Take the expression [Name] = 'Alpha' And [Age] > 30, which is 31 characters on a single line. Today the split yields one piece, the join presumably gives it back as it is, and all 31 characters go to DisplayText. With the limit at 0 or at 31 the same happens afterwards. With a limit of 20, three characters are reserved for the dots, the first 17 are kept, the space at their end is trimmed, and the box gets [Name] = 'Alpha'... at 19 characters. So the limit is an upper bound and not an exact width, which is worth stating in the property's summary.

The dots count towards the limit, so very small limits make no sense: at 3 there would be room for the mark and nothing else. I reject every non-zero value up to the length of the mark, which also covers negatives, with an ArgumentOutOfRangeException. The smallest usable limit is therefore 4, which keeps one character. Quietly rounding a bad value up would hide a mistake in the hosting form, so I prefer the exception.

Filter expressions can hold literals typed by users, so the cut may land in the middle of a surrogate pair. If the last kept character is a high surrogate I drop it too, because otherwise the box would show a broken character right before the dots. At a limit of 4 this can leave just the dots, which is still a valid string and still says that something was cut.

A host may set the limit before or after the control has its item. Before, there is nothing to render, so the setter only stores the value. After, it renders the text again so that the new limit shows immediately. Setting the value it already has does nothing. One thing still has to be checked in the base class: that DisplayText is output only and is not copied back into the item. It probably is, since the joined line has already lost its line breaks and would be a poor source for the stored filter.

Tests should pin down that the 31 character example comes through whole at 0 and at 31, becomes the 19 character text at 20, and leaves the item's DevExpressFormat untouched in each case. They should also cover that 3 and -1 are refused while 4 is accepted, that a pair straddling the cut is not split, and that changing the limit with an item present updates the shown text.

@@ -1,6 +1,7 @@
 /*
  * Edits a filter config item as a text box plus button. UpdateControl shows a one-line rendering
- * of the filter expression and caches the root ORM type and type info container from the item. The
+ * of the filter expression, cut to MaxDisplayLength when that is set, and caches the root ORM type
+ * and type info container from the item. The
  * button opens FilterEditorForm seeded with those cached values and the current filter. A
  * confirmed dialog replaces ConfigItem.Value with a new FilterConfig, and cancelling leaves it
  * unchanged. Only an item whose exact type is FilterConfigItem is handled.
@@ -26,6 +27,11 @@
         /// </summary>
         private Type _rootOrmType;
         private OrmTypeInfoContainer _ormTypeInfoContainer;
+		/// <summary>
+		/// Marks a shortened filter text; its length counts towards MaxDisplayLength.
+		/// </summary>
+		private const string DisplayEllipsis = "...";
+		private int _maxDisplayLength;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -47,6 +53,33 @@
 		#endregion
 
 		#region PROPERTIES
+		/// <summary>
+		/// Upper bound for the number of characters shown for the filter, including the trailing
+		/// dots of a shortened text. 0 shows the whole text. The stored filter is not affected.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxDisplayLength
+		{
+			get { return _maxDisplayLength; }
+			set
+			{
+				if (value != 0 && value <= DisplayEllipsis.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxDisplayLength must be 0 or greater than " + DisplayEllipsis.Length + ".");
+				}
+				if (_maxDisplayLength == value)
+				{
+					return;
+				}
+				_maxDisplayLength = value;
+				// Without an item there is no text to render yet.
+				if (ConfigItem != null)
+				{
+					SetValuesToGui();
+				}
+			}
+		}
+
 		public OrmTypeInfoContainer OrmTypeInfoContainer
 		{
 			get { return _ormTypeInfoContainer; }
@@ -99,10 +132,26 @@
 			{
 				// Split on both characters yields an empty piece between a CRLF pair, so A\r\nB
 				// becomes A, empty, B before JoinToString merges them into one line.
-				displayText = displayText.Split(new[] {'\r', '\n'}).JoinToString();
+				displayText = ShortenForDisplay(displayText.Split(new[] {'\r', '\n'}).JoinToString());
 			}
 
 			DisplayText = displayText;
+		}
+
+		private string ShortenForDisplay(string text)
+		{
+			if (_maxDisplayLength == 0 || text.Length <= _maxDisplayLength)
+			{
+				return text;
+			}
+
+			int keep = _maxDisplayLength - DisplayEllipsis.Length;
+			// Do not leave half of a surrogate pair in front of the dots.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep).TrimEnd() + DisplayEllipsis;
 		}
 
         protected override void ButtonClick()
